When the API answers anything other than 200 OK, the service throws a bare exception with no message beyond the framework default. The status code, reason phrase and response body are thrown away, and the exception does not say which call failed. Callers therefore cannot tell rejected credentials from a server fault, and they cannot show or record the server's explanation.

The failure should carry the route, the HTTP status code, the reason phrase and the response body, along with a readable message. Existing code that catches a general exception must keep working, and the set of statuses treated as success must stay the same.

The HttpContent overload of PostAsync sends the request and checks for exactly HttpStatusCode.OK. On 200 it reads the body and deserializes it into T. On any other status it runs `throw new Exception();`. The comment right above that line already admits the gap: the body and status code do not go with the exception. The header comment at the top of the file also promises a result only for 200 OK and says nothing about what happens otherwise.

This is the weakest part of a class whose whole job is to talk to one API. Here is what a caller sees today. The login view model awaits `new ApiServices().LoginAsync(...)`, and the media item view model awaits AuthenticateAsync. If the server rejects a login with 401 and a JSON body explaining why, the caller gets a System.Exception whose message is the framework's generic "Exception of type 'System.Exception' was thrown." The same thing happens for a 500, a 404 from a wrong route, or a 201 Created. No property on the exception tells these cases apart, so the UI can only show a generic failure.

I want the failure path to carry what the response already holds. That is the route that was posted to, the status code, the reason phrase and the body as a string. I plan a small exception type in the same namespace, derived from Exception. It gets read-only properties for those four values and a message built from them. The catch blocks in the view models probably catch Exception or let it bubble up. Deriving from Exception means those catches keep matching without any change, and newer code can catch the specific type and branch on StatusCode.

The code suggests two alternatives. One is to call EnsureSuccessStatusCode and let HttpRequestException surface. That treats every 2xx as success, so a 201 or 204 would no longer throw. The comment next to the OK check says explicitly that those fall into the else branch, and I do not want to change which responses count as success. Also, depending on the target framework, HttpRequestException may not carry the status code, and it never carries the body. The other alternative is to return default(T) or a result wrapper on failure. That would change the return contract of LoginAsync and AuthenticateAsync, which callers rely on to either give a LoginResponse or throw. A richer exception keeps both the success set and the contract intact.

Reading the body on the failure path has two edge cases. On some framework versions responseMessage.Content can be null for responses without a body, so I guard that and record a null ResponseBody instead of throwing a NullReferenceException from inside the error handling. Also, if the connection drops while the error body is being read, ReadAsStringAsync throws, and that exception propagates instead of the new one. I accept that. The request has genuinely failed at the transport level, and a transport exception is the honest report. I read the body as a string and do not try to deserialize it, because the error payload shape is unknown and may not even be JSON.

The message should be short and stable: "POST to route '{route}' returned {code} {reason}." The code is cast to int so it reads as a number, not as the enum name. I leave the body out of the message, because it can be long and may hold server detail that nobody wants in a one-line message. It stays on ResponseBody for callers that want it.

Two examples. Suppose the login route answers 401 with reason phrase "Unauthorized" and body {"error":"invalid"}. Today LoginAsync throws System.Exception with the generic framework message. Afterwards it throws the new exception with Route "login", StatusCode Unauthorized, ReasonPhrase "Unauthorized", ResponseBody {"error":"invalid"}, and message "POST to route 'login' returned 401 Unauthorized." Now suppose the authenticate route answers 204 with no content. Today that is the same generic exception. Afterwards it is still an exception, because 204 is still not OK, but it reads "POST to route 'authenticate' returned 204 No Content." and carries an empty or null body. A 200 OK behaves exactly as before and returns the deserialized T.

Outside the else branch, the comments have to stay truthful. The file's header comment should say what non-200 responses now produce. The comment above the throw claims the body and status are not carried, which becomes false, so it must be rewritten. I also add XML exception documentation to LoginAsync, AuthenticateAsync and both PostAsync overloads, so the new type shows up wherever a caller looks at these methods. The comment about 201 and 204 falling into the else branch stays true and stays as it is. No URL building, serialization, content type or request shape changes, so nothing the server relies on moves.

For tests, the HttpClient is created inside PostAsync, so a handler cannot be injected. A test would probably need a local listener, with DORSANO_API_URL pointing at it before the class is first touched, since BaseUrl is read once. The test should check three things. A 401 with a body gives the new exception type with the matching StatusCode, ReasonPhrase, Route and ResponseBody. A 201 still throws rather than deserializing. A 200 still returns the deserialized object unchanged. It should also check that the exception is assignable to Exception, so existing catch blocks keep matching.

@@ -4,7 +4,8 @@
  * arguments with the api key into a request object and pass it to the object overload of
  * PostAsync. That overload serializes it with Json.NET and hands the content to the HttpContent
  * overload. The HttpContent overload builds the URL, sends the request, and returns the response
- * body deserialized into T only for a 200 OK.
+ * body deserialized into T only for a 200 OK; any other status throws an ApiException that
+ * carries the route, status code, reason phrase and response body.
  */
 using System;
 using DorsaNo.Models;
@@ -35,6 +36,10 @@
         {
         }
 
+        /// <summary>
+        /// Posts the login details to the "login" route.
+        /// </summary>
+        /// <exception cref="ApiException">The server answered with a status other than 200 OK.</exception>
         public async Task<LoginResponse> LoginAsync(Guid appInstanceId, string email, string password)
         {
             var request = new LoginDetails(appInstanceId, email, password, _apiKey);
@@ -44,6 +49,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Posts the authentication details to the "authenticate" route.
+        /// </summary>
+        /// <exception cref="ApiException">The server answered with a status other than 200 OK.</exception>
         public async Task<LoginResponse> AuthenticateAsync(Guid appInstanceId, Guid userId)
         {
             var request = new AuthDetails(_apiKey, userId, appInstanceId);
@@ -53,6 +62,7 @@
             return result;
         }
 
+        /// <exception cref="ApiException">The server answered with a status other than 200 OK.</exception>
         public async Task<T> PostAsync<T>(string route, object obj)
         {
             var jsonString = JsonConvert.SerializeObject(obj);
@@ -64,6 +74,7 @@
             return result;
         }
 
+        /// <exception cref="ApiException">The server answered with a status other than 200 OK.</exception>
         public async Task<T> PostAsync<T>(string route, HttpContent httpContent)
         {
             // Path.Combine adds a separator only if BaseUrl lacks one; on a '/' platform the route
@@ -85,9 +96,37 @@
             }
             else
             {
-                // The response body and status code are not carried in the thrown exception.
-                throw new Exception();
+                // The status code, reason phrase and body travel with the exception so callers can
+                // tell a rejected request from a server fault.
+                string responseBody = responseMessage.Content != null
+                    ? await responseMessage.Content.ReadAsStringAsync()
+                    : null;
+
+                throw new ApiException(route, responseMessage.StatusCode, responseMessage.ReasonPhrase, responseBody);
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when the API answers a POST with any status other than 200 OK.
+    /// </summary>
+    public class ApiException : Exception
+    {
+        public ApiException(string route, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : base($"POST to route '{route}' returned {(int)statusCode} {reasonPhrase}.")
+        {
+            Route = route;
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+        }
+
+        public string Route { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        public string ResponseBody { get; }
+    }
 }
